The camera's bird status is unsteady and sometimes blank when it should not be. It only considers the single best-centered bird, so a distant bird near the middle hides the name, guidebook icon and star preview even when another bird in view is framed well. It also blinks when a bird hovers at the framing limit, and flips between species when two are about equally centered. The status should name a well-framed bird whenever there is one, and hold on to the species it shows through small wobbles, so players can read it while aiming.

Update makes its decision in two steps that are in the wrong order. It first takes the bird with the highest center rating, and only then asks whether that one bird is framed well enough. If the answer is no, the label, the icon and the star preview are all hidden, and the remaining birds in the list never get a look. The decision also starts from scratch on each call, because nothing remembers what was shown before.

The first consequence is a blank status with a good subject in view. Take one bird with center 0.9 and size 0.1, and a second with center 0.8 and size 0.3. Today the first wins on centering, then fails: 0.1 is not above 0.15, and 0.9 is not at least 1, so the small-bird rule does not help. Everything is hidden, although the second bird passes with 0.8 above 0.7 and 0.3 above 0.15. Filtering by framing before choosing by centering names the second bird, provided nothing was shown beforehand.

The second consequence is flicker. A lone bird of size 0.2 whose center rating moves from 0.71 to 0.69 and back is shown, hidden and shown again. CameraUi hands Update the birds in view, probably every frame while the camera is up, so a slight hand movement or a hopping bird is enough to cause this. Two species at 0.80 and 0.82 that trade places have the same trouble: the name, the suggested page and the star preview all swap with each tiny change in rank.

Both symptoms come down to which species gets picked, so I want the picking in one place that returns either a species or nothing, with Update only displaying the answer. The control remembers the species it last showed, and that species gets some leeway: 0.1 off the center limits and 0.02 off the size limits. A newcomer still has to meet the present limits in full, so nothing appears sooner than it does now. The lone bird from before stays named at 0.69, and goes away only once its center rating is no longer above roughly 0.6.

For competing species, leeway alone is not enough, since both may be comfortably inside the limits. I therefore ask a rival to be better centered by more than 0.05 before it takes over. With 0.80 on display, a rival at 0.82 waits and a rival at 0.90 replaces it at once. The cost is that a fully centered rival at 1 does not displace a shown bird at 0.97, but at that distance the two are nearly equally aimed at, and a steady name is worth more.

I considered a timer that delays hiding or switching. It would smooth the flicker too, but Update takes no elapsed time, and a delay would keep naming a bird that has already left the view. Leeway on the ratings responds immediately: a species that is no longer in the list cannot be held, and an empty list gives no species and hides everything, as it does today. Simply lowering the limits would only move the blinking to a different value.

I remember the species and not the individual bird, because the species is what the label, the page and the star preview depend on. If two birds of the shown species are in view, the better centered one that passes the relaxed limits represents it, so moving between them changes nothing on screen. Comparing by UidAsEnum uses the same identity the star preview is already given. The species is read only for birds that pass the framing check, which keeps that lookup off distant birds.

Ordering needs some care. MaxBy returns the first of equally centered birds, and a stable descending sort followed by a first match keeps that tie rule when nothing is being held. The sort goes into a new list, so the one the caller passes stays untouched, and Update keeps its signature. The remembered species does survive a pause between calls, so a bird that was named earlier may get its leeway on the first call afterwards. I accept that, since the relaxed limits still demand reasonable framing.

Tests should pin down the 0.9/0.1 and 0.8/0.3 pair naming the second bird from a blank start, and a single bird at 0.69 being hidden from a blank start but held after it was shown at 0.71. They should also cover a rival at 0.82 against a shown 0.80, the same rival at 0.90, and an empty list clearing the status so that a following 0.69 stays hidden. The header comment has to describe the holding behavior as well, because it currently promises only the best-centered bird.

@@ -1,6 +1,8 @@
 /*
- * Shows the name of the best-centered bird passed to Update if it is framed well enough, along
- * with a guidebook icon. When the neighbor-preview upgrade is enabled, it also shows the per-pose
+ * Shows the name of the best-centered bird among those passed to Update that are framed well
+ * enough, along with a guidebook icon. The species already shown is held through small changes in
+ * framing, and only a clearly better centered bird takes over from it.
+ * When the neighbor-preview upgrade is enabled, it also shows the per-pose
  * star preview for that bird. If no bird qualifies, all three elements are hidden. It reads the
  * save file and locale from the parent core state, and it suggests the bird's guidebook page.
  */
@@ -18,6 +20,13 @@
 
 public partial class CameraBirdPreviewStatus : Control
 {
+    // How far the species already shown may fall below the normal framing limits and still be held.
+    private const float HeldCenterSlack = 0.1f;
+    private const float HeldSizeSlack = 0.02f;
+
+    // How much better centered another bird must be to take over from the species already shown.
+    private const float TakeoverCenterMargin = 0.05f;
+
     private readonly CachedNode<RichTextLabel> _birdNameLabel = new(
         //Path
         "BirdName"
@@ -35,6 +44,10 @@
 
     private readonly ParentCore _parentCore = new();
     private readonly ParentWorldOwner _worldOwner = new();
+
+    // The species shown by the last Update, or null if the status was hidden.
+    private BirdSpecies? _shownSpecies;
+
     private GameCoreState CoreState => _parentCore.State(this);
     
     private WorldState State => _worldOwner.State(this);
@@ -44,21 +57,10 @@
     public void Update(List<BirdDescriptionWrapper> birds)
     {
         Inventory inventory = CoreState.SerializedState.SaveFile.Inventory;
-        // An empty list gives null. Otherwise MaxBy picks the bird with the highest center rating.
-        BirdDescriptionWrapper? bestBird = birds.Count > 0
-            ? birds.MaxBy(a => a.Description.CalculateCenterRating())
-            : null;
-
-        // The bird qualifies when it is centered above 0.7 with a size above 0.15, or fully
-        // centered (at least 1) with a size above 0.05. For example, center 0.8 with size 0.1
-        // fails, while center 1.0 with size 0.1 passes.
-        bool isValid = bestBird is { } best &&
-            ((best.Description.CalculateCenterRating() > 0.7f && best.Description.CalculateSizeRating() > 0.15f)
-             || (best.Description.CalculateCenterRating() >= 1f && best.Description.CalculateSizeRating() > 0.05f));
-        if (bestBird is not null && isValid)
+        _shownSpecies = PickSpecies(birds);
+        if (_shownSpecies is { } bird)
         {
             BirdNameLabel.Visible = true;
-            BirdSpecies bird = bestBird.Value.Description.Species.ReadOrDefault();
             BirdNameLabel.Text = bird.BirdNameLocalized.Translated(CoreState.SerializedState.Settings.Locale);
             _guidebookIcon.Get(this).Visible = true;
             // The suggestion carries a check that stays true only while this control is valid and
@@ -82,4 +84,36 @@
             _guidebookCellsPreview.Get(this).Visible = false;
         }
     }
+
+    // Picks the species to show, or null when no bird is framed well enough.
+    private BirdSpecies? PickSpecies(List<BirdDescriptionWrapper> birds)
+    {
+        // Best-centered first. The sort is stable, so equally centered birds keep their order.
+        List<BirdDescriptionWrapper> ranked = birds
+            .OrderByDescending(a => a.Description.CalculateCenterRating())
+            .ToList();
+        int best = ranked.FindIndex(a => IsFramed(a, 0f, 0f));
+        int held = ranked.FindIndex(a => IsFramed(a, HeldCenterSlack, HeldSizeSlack) && IsShownSpecies(a));
+        if (best < 0 && held < 0)
+        {
+            return null;
+        }
+
+        bool keepHeld = held >= 0 &&
+            (best < 0 || ranked[best].Description.CalculateCenterRating()
+                <= ranked[held].Description.CalculateCenterRating() + TakeoverCenterMargin);
+        return ranked[keepHeld ? held : best].Description.Species.ReadOrDefault();
+    }
+
+    // Without slack, a bird qualifies when it is centered above 0.7 with a size above 0.15, or
+    // fully centered (at least 1) with a size above 0.05. Slack lowers all of these limits.
+    private static bool IsFramed(BirdDescriptionWrapper bird, float centerSlack, float sizeSlack) =>
+        (bird.Description.CalculateCenterRating() > 0.7f - centerSlack
+         && bird.Description.CalculateSizeRating() > 0.15f - sizeSlack)
+        || (bird.Description.CalculateCenterRating() >= 1f - centerSlack
+            && bird.Description.CalculateSizeRating() > 0.05f - sizeSlack);
+
+    private bool IsShownSpecies(BirdDescriptionWrapper bird) =>
+        _shownSpecies is { } shown
+        && shown.UidAsEnum().Equals(bird.Description.Species.ReadOrDefault().UidAsEnum());
 }
